The serial poller sends one Modbus request per configured address and asks for a single register or bit each time. A slave with a long list of consecutive addresses therefore costs one round trip per address on every pass, which on a slow serial line stretches each cycle badly. Callers should be able to opt in to reading runs of consecutive addresses that use the same function with one request. Results, error statuses and the per-address treatment of exception replies must stay as they are today. With the switch off, nothing changes.

Today `read_modbus_serial` walks every slave and every index `j` of `RegisAddress`. For each address it sends exactly one request: `ReadHoldingRegisters`, `ReadInputRegisters`, `ReadCoils` or `ReadInputs`, always with a count of 1. The switch on `Serial[i].DataTypes[j]` picks the function, and the `default` branch reads a holding register. A SerialData with SlaveID 1 and addresses 10, 11, 12 and no DataTypes therefore costs three separate holding-register requests per pass. Each request pays the full serial turnaround and is subject to `Timeout` and `Retry`. On a shared RTU line that is the dominant cost of a cycle, and one caller already stretches `Poll_Time` to 3000 ms.

The protocol lets a master ask for up to 125 registers or 2000 coils or inputs in one reply. The library calls the file already uses all take a count argument. The gap is only that the poller never passes anything but 1. What I want is an opt-in public bool, off by default, that groups neighbouring entries of one slave into a single request. Neighbours qualify when each address is exactly one above the previous and both resolve to the same function. Keeping it opt-in matters because some devices reject block reads that cross unmapped holes. Users who rely on per-address behaviour should see no difference.

I first pull the function dispatch into its own helper that takes the master, the SerialData, the index and a count. It returns a `ushort[]` of length count, converting coil and input bits to 1 and 0 the same way the inline code does now. The single-address path then calls it with count 1, so that path keeps its current behaviour. I move the coil comment along with the conversion. For grouping I need to compare functions, and that has a subtlety the existing code already states. When `DataTypes` is null it is replaced by a fresh array of default values that match no DataType member and fall to the holding-register case. An entry holding that default and one explicitly marked `READ_HOLDING_REGISTERS` use the same function, yet compare unequal. So I add a small mapping that returns the type for the three non-default functions and `READ_HOLDING_REGISTERS` for everything else. Both the grouping and the dispatch switch on that mapped value, so the two can never disagree.

The run length is computed from index `j` forward. It grows while the next index exists, the count stays under the protocol limit for that function, the mapped type matches, and `RegisAddress[j + count]` equals `RegisAddress[j] + count`. That comparison promotes the ushort to int. At address 65535 the candidate 65536 can never match a ushort, so a run never wraps. The two limits live as private constants next to the new option. They are protocol limits, not tuning knobs, so I do not make them public settings.

The loop itself keeps its shape. Before the `try` a local `count` starts at 1. Inside the `try`, the existing null and length checks on `DataTypes` still run first, so a mismatched array still throws and hits the same non-SlaveException branch as before. Only then, and only when the option is set, does `count` take the run length. After the `try`/`catch` the loop advances with `j += count - 1`, which together with the `for` increment skips the addresses the block already covered. On success every covered entry gets its address, value and `Reg_Error.NORMAL`. `device_error` is set to NORMAL and `Error_Message` to Normal exactly as for a single read.

The hard case is an exception reply from the slave. Today a `Modbus.SlaveException` marks only the address that caused it as `ILLEGAL_ADDRESS` with 32767 and leaves polling running. A block that gets an exception reply does not say which address is at fault. Marking the whole block illegal would be wrong for the good addresses. I considered retrying each address of the block inside the catch, but that nests a second try/catch with its own copy of the error handling. Instead the catch records `single_until = j + count` and sets `count` to 0. The advance then leaves `j` where it was, and while `j` is below `single_until` no grouping happens. The addresses of the failed block are therefore read one by one through the unchanged single-address path. The bad address ends up `ILLEGAL_ADDRESS` and the others NORMAL, the same final state the poller reaches today. `single_until` starts at 0 for each slave, so the fallback never leaks into the next slave.

Non-slave errors keep their behaviour. A timeout or other transport error on a block runs the existing branch: every register of the slave gets 32767 and ERROR, `device_error` becomes ERROR, a timeout message sets `Operation_Has_Timeout`, `_pollLoop` is cleared, and `break` leaves the inner loop. Because `break` skips the advance, `count` there does not matter. Results are only written after a successful read, so a failed block leaves no partly filled values behind.

Consider SlaveID 1 with addresses 10, 11, 12 and no DataTypes. Today that gives three requests: holding register 10 count 1, 11 count 1, 12 count 1. With the option set it gives one request for holding registers at 10 with count 3, and `reg[0]`, `reg[1]`, `reg[2]` receive `read[0]`, `read[1]`, `read[2]`. Addresses 10, 11, 13 give a request at 10 with count 2 and then a single read at 13. Suppose the slave rejects address 12 in the first example. The block at 10 count 3 throws a SlaveException, `single_until` becomes 3, and the loop revisits index 0. Address 10 and address 11 are then read singly and stored NORMAL, and the single read at 12 marks it `ILLEGAL_ADDRESS`. The cost is one wasted request per pass for a block containing a bad address. That is acceptable for an opt-in mode, and users who hit it can leave the option off.

Mixed types split naturally. DataTypes of coils, coils, input registers over addresses 0, 1, 2 give a coil request at 0 with count 2 and an input-register request at 2 with count 1. Duplicate or descending addresses never group, because the strict one-above rule fails.

`Monitor` and the result layout are untouched. `results[i].reg[j]` still belongs to `RegisAddress[j]`, and callers that copy the array see the same shape and statuses. The test that runs the reader against a slave with addresses 10, 11, 12 and reads `Monitor` should still pass unchanged, since it leaves the option off.

Several comments need mending so they stay true. The file header says the loop reads each address in turn. The summary of `read_modbus_serial` says it sends one request per address. I update both to mention the grouped mode. The field gets a summary saying it is off by default and is checked before each request. The remaining comments about the default DataType and the NORMAL reset stay accurate as written.

For tests I would pin down three things. A slave with consecutive holding registers and the option on should produce the same values as with it off. A non-consecutive address list should split where the gap is. A simulated exception reply on one address inside a run should leave that address `ILLEGAL_ADDRESS` with 32767, its neighbours NORMAL with real values, and polling still active. A DataTypes array of the wrong length should still end the poll cycle with the slave marked ERROR in both modes.

@@ -3,7 +3,8 @@
  * requested address in a results table that Monitor hands out. A port must be supplied through Set
  * or the five-argument constructor before Run is called. Run builds the table from the SerialData
  * array and then loops: ConnectDevice opens the port, read_modbus_serial reads each address in
- * turn until an error or Stop clears _pollLoop, the port is closed, and Run connects again. Stop
+ * turn (or, with Block_Read set, each run of consecutive addresses with one request) until an
+ * error or Stop clears _pollLoop, the port is closed, and Run connects again. Stop
  * and Disconnect end these loops by clearing the plain bool flags that the polling thread checks.
  */
 using System;
@@ -61,6 +62,17 @@
         /// Sets the sleep in milliseconds between full passes over all slaves.
         /// </summary>
         public int Poll_Time = 500;
+        /// <summary>
+        /// When set, neighbouring entries of one slave whose addresses follow one another and whose
+        /// DataTypes use the same function are read with a single request. Off by default, so every
+        /// address gets its own request. It is checked before each request.
+        /// </summary>
+        public bool Block_Read = false;
+        /// <summary>
+        /// Largest number of registers, and of coils or inputs, that one block request asks for.
+        /// </summary>
+        const int Max_Block_Registers = 125;
+        const int Max_Block_Bits = 2000;
         #endregion
 
         /// <summary>
@@ -206,7 +218,10 @@
 
 
         /// <summary>
-        /// Sends one request per address and reads a single register or bit each time.
+        /// Sends one request per address and reads a single register or bit each time, unless
+        /// Block_Read is set; then each run of consecutive addresses sharing a function is read
+        /// with one request, and a run that gets an exception reply is read again address by
+        /// address.
         /// </summary>
         void read_modbus_serial(SerialData[] Serial, Modbus.Device.ModbusSerialMaster master)
         {
@@ -214,12 +229,14 @@
             {
                 for (int i = 0; i < Serial.Length; i++)
                 {
+                    // Indexes below this one are read one at a time after a block got an
+                    // exception reply.
+                    int single_until = 0;
                     for (int j = 0; j < Serial[i].RegisAddress.Length; j++)
                     {
+                        int count = 1;
                         try
                         {
-                            ushort address = Serial[i].RegisAddress[j];
-                            ushort[] read = new ushort[1];
                             if (Serial[i].DataTypes == null)
                             {
                                 // The new array holds default values, which are 0 and match no
@@ -234,38 +251,24 @@
                                 throw new Exception("Range Of Register Address not Equal Range Of DataType");
                             }
 
-                            switch (Serial[i].DataTypes[j])
-                            {
-                                case DataType.READ_HOLDING_REGISTERS:
-                                    read = master.ReadHoldingRegisters(Serial[i].SlaveID, address, 1);
-                                    break;
-                                case DataType.READ_INPUT_REGISTERS:
-                                    read = master.ReadInputRegisters(Serial[i].SlaveID, address, 1);
-                                    break;
-                                case DataType.READ_COILS:
-                                    bool[] coils = master.ReadCoils(Serial[i].SlaveID, address, 1);
-                                    // A coil or discrete input is stored as 1 when on and 0 when
-                                    // off.
-                                    if (coils[0]) read[0] = 1;
-                                    else read[0] = 0;
-                                    break;
-                                case DataType.READ_DISCRETE_INPUTS:
-                                    bool[] inputs = master.ReadInputs(Serial[i].SlaveID, address, 1);
-                                    if (inputs[0]) read[0] = 1;
-                                    else read[0] = 0;
-                                    break;
-                                default:
-                                    read = master.ReadHoldingRegisters(Serial[i].SlaveID, address, 1);
-                                    break;
-                            }
+                            if (Block_Read && j >= single_until)
+                            {
+                                // Neighbouring entries with consecutive addresses and the same
+                                // function are fetched with one request.
+                                count = block_length(Serial[i], j);
+                            }
+                            ushort[] read = read_values(master, Serial[i], j, (ushort)count);
 
                             // A successful read sets the slave back to NORMAL even if an earlier
                             // address in the same pass got an exception reply.
                             results[i].device_error = Device_Error.NORMAL;
                             results[i].slave_id = Serial[i].SlaveID;
-                            results[i].reg[j].reg_adr = Serial[i].RegisAddress[j];
-                            results[i].reg[j].reg_val = read[0];
-                            results[i].reg[j].reg_stat = Reg_Error.NORMAL;
+                            for (int k = 0; k < count; k++)
+                            {
+                                results[i].reg[j + k].reg_adr = Serial[i].RegisAddress[j + k];
+                                results[i].reg[j + k].reg_val = read[k];
+                                results[i].reg[j + k].reg_stat = Reg_Error.NORMAL;
+                            }
 
                             Error_Message = ErrorMessage.Normal;
                         }
@@ -290,6 +293,14 @@
                                 this._pollLoop = false;
                                 break;
                             }
+                            else if (count > 1)
+                            {
+                                // An exception reply to a block does not tell which address is at
+                                // fault, so nothing is stored and every address of the block is
+                                // read again on its own, starting with this one.
+                                single_until = j + count;
+                                count = 0;
+                            }
                             else
                             {
                                 // An exception reply from the slave marks only this address
@@ -301,7 +312,9 @@
                                 results[i].reg[j].reg_stat = Reg_Error.ILLEGAL_ADDRESS;
                             }
                         }
-
+                        // Skips the addresses a block already covered; a count of 0 makes the
+                        // loop visit j again.
+                        j += count - 1;
                     }
                 }System.Threading.Thread.Sleep(Poll_Time);
             }
@@ -310,6 +323,70 @@
             serialPort.Close();
         }
         /// <summary>
+        /// Maps a DataType to the function actually used, so that entries matching no member count
+        /// as holding registers, as the default case of the read does.
+        /// </summary>
+        DataType effective_type(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.READ_INPUT_REGISTERS:
+                case DataType.READ_COILS:
+                case DataType.READ_DISCRETE_INPUTS:
+                    return type;
+                default:
+                    return DataType.READ_HOLDING_REGISTERS;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many entries from start on can share one request: same function, each address
+        /// one above the previous, and no more than one reply may carry.
+        /// </summary>
+        int block_length(SerialData serial, int start)
+        {
+            DataType type = effective_type(serial.DataTypes[start]);
+            int max = (type == DataType.READ_COILS || type == DataType.READ_DISCRETE_INPUTS) ? Max_Block_Bits : Max_Block_Registers;
+            int count = 1;
+            while (start + count < serial.RegisAddress.Length
+                && count < max
+                && effective_type(serial.DataTypes[start + count]) == type
+                && serial.RegisAddress[start + count] == serial.RegisAddress[start] + count)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads count values starting at the address of entry j with the function its DataType
+        /// names.
+        /// </summary>
+        ushort[] read_values(Modbus.Device.ModbusSerialMaster master, SerialData serial, int j, ushort count)
+        {
+            ushort address = serial.RegisAddress[j];
+            switch (effective_type(serial.DataTypes[j]))
+            {
+                case DataType.READ_INPUT_REGISTERS:
+                    return master.ReadInputRegisters(serial.SlaveID, address, count);
+                case DataType.READ_COILS:
+                    return bits_to_values(master.ReadCoils(serial.SlaveID, address, count));
+                case DataType.READ_DISCRETE_INPUTS:
+                    return bits_to_values(master.ReadInputs(serial.SlaveID, address, count));
+                default:
+                    return master.ReadHoldingRegisters(serial.SlaveID, address, count);
+            }
+        }
+
+        /// <summary>
+        /// A coil or discrete input is stored as 1 when on and 0 when off.
+        /// </summary>
+        ushort[] bits_to_values(bool[] bits)
+        {
+            return bits.Select(b => b ? (ushort)1 : (ushort)0).ToArray();
+        }
+
+        /// <summary>
         /// Returns the same array the poll loop writes into, so its entries change while the caller
         /// reads them, and it is null before Run.
         /// </summary>
